The game counts how many times each discipline is played and keeps the best result, but it forgets where the player finished. A bronze or silver leaves no trace at all, and only a win matters, through the mastery level. We want a medal tally. A one-player game that ends on the podium with a valid result should add a gold, silver or bronze to that discipline and to an overall total. The medal won in the game that just ended should also be readable by the results screen and achievements. A false start, a foul or a two-player game earns nothing.

When a game ends, `ShowGameOver` adds one to a per-discipline `GamesPlayed_` counter and keeps the best result through `SetBest`. It then raises the mastery level when player one wins a one-player game with a real result. It reports to the leaderboard and achievements, and hands everything to the results screen. The only trace of the player's place is the mastery check, which looks at `data.Player1Position == 0`. A second or third place changes nothing that outlives the results screen. A medal tally sits squarely in this class's job, next to the games-played counter it already keeps.

The counters go through `Prefs.AddInt` with a key built from a prefix and `data.Disc`, the same way `GamesPlayed_` is stored. I want one key per place and discipline, plus one per place over all disciplines, so an achievement such as "ten golds anywhere" has something to read. The key for a discipline becomes "Medals" plus the place plus "_" plus the discipline's name. The total becomes "Medals" plus the place. Places run 1 to 3, matching the `i + 1` place that `PlaceCharacters` already hands to each athlete. Nothing existing is renamed or rewritten. `GamesPlayed_`, the best and the mastery level keep their keys, so saved data is untouched.

Anything else that reads these counts must build the same strings. I expose the keys through two public static helpers with one name: one takes a discipline name and a place, the other takes only a place. The discipline helper takes a string rather than the discipline type. `ShowGameOver` passes `data.Disc.ToString()`, which is exactly what the existing string concatenation produces. The class also gets a public `MEDAL_PLACES` constant of 3, so the podium size is stated once.

Who earns a medal? I follow the rule the mastery check already uses. Only one-player games count, only player one is considered, and the row must hold a real result according to `PlayerResult`. That check turns a false start (999) into -1. In a technical event it takes the best attempt, which is probably -1 when every attempt was a foul. A foul or false start therefore never earns a medal, even if the row happens to sit on the podium.

Two-player games earn nothing. `PlaceCharacters` shows only the first two rows in such a game, so the field is probably just the two humans. The loser would then get a silver simply for showing up. That would dilute the tally and make it mean something different from a medal won against the CPU field.

The decision lives in a private static `PlayerMedal`, placed next to `PlayerResult`. It returns 0 for a two-player game or a position at or beyond `MEDAL_PLACES`. Otherwise it returns the position plus one when the result is above zero, and 0 when it is not. `ShowGameOver` stores the answer in a new public `MedalPlace` property, then adds one to both counters when it is above zero.

The tally is written right after `GamesPlayed_`, before `SocialController.Instance.UpdateAchievements`. Achievements that later look at medals will then see the game that just ended. The new property is public with a private setter, like `IsGameOver`. The results screen can read it through `GameOver.Instance` the same way `UIGameOver` already calls into this class.

With `PlayerMedal` in place, the mastery condition is a gold medal and nothing more. `MedalPlace == 1` holds exactly when the game is one-player, `Player1Position` is 0, and `PlayerResult` is above zero. Those are the three clauses the condition checks today. So I reduce the condition to `MedalPlace == 1 && masteryPlayed < Prefs.MAX_MASTERY_LEVEL` and mention the gold in the comment above it. This removes a second copy of the same rule that could drift from the first. Mastery behaves exactly as before, and `data.masteryReached` is set under the same circumstances.

Take a one-player race where player one finishes second with 10.42 in `results[0]`. Today, `GamesPlayed_` goes up by one. `SetBest` may or may not store 10.42, and the mastery block is skipped because the position is 1. The new lines leave all of that alone. `MedalPlace` becomes 2, and both "Medals2_" plus the discipline and "Medals2" go up by one. Now suppose the same player false-starts and is listed third with 999. `PlayerResult` gives -1, `PlayerMedal` returns 0, `MedalPlace` is 0 and no counter moves. Today nothing would move either.

A first place with a real result produces a gold and, as long as the level is below `Prefs.MAX_MASTERY_LEVEL`, the same mastery step as today. At the top level the gold is still counted, but the level stays.

Because of the early return, a game that reports its end twice is still counted once. The medal block sits after `IsGameOver = true`, like the games-played counter. `MedalPlace` keeps its value after the game, so a reader after the results screen opens sees that game's medal. It starts at 0 on a fresh instance, which the UI scene creates with `AddComponent`. No caller's arguments or results change: `ShowGameOver`, `IsGameOver`, `InitTheAdsGuy`, `uiGameOver` and `players` keep their shapes.

I also update the class summary, since it lists what ending a game does and should now say that the medal is counted.

A test should pin down several cases. A one-player game with player one in positions 0, 1 and 2 and a positive result gives `MedalPlace` 1, 2 and 3. Each adds one to the discipline key and to the total key for that place. Position 3 gives 0 and writes nothing. A 999 or a -1 on the podium gives 0. A two-player game gives 0 even in first place. Mastery rises only for `MedalPlace` 1 below the maximum, exactly as before. A second call to `ShowGameOver` adds nothing.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Ends a game on the UI scene: counts it, keeps the best result, raises the mastery level, posts
-/// to the leaderboard and achievements, fills the results screen and places its athletes.
+/// Ends a game on the UI scene: counts it and the medal won, keeps the best result, raises the
+/// mastery level, posts to the leaderboard and achievements, fills the results screen and places
+/// its athletes.
 /// </summary>
 public class GameOver : MonoBehaviour
 {
@@ -15,6 +16,17 @@
     public PlayerGameOver[] players;
 
     public bool IsGameOver { get; private set; }
+
+    /// <summary>
+    /// Places that win a medal: gold, silver and bronze.
+    /// </summary>
+    public const int MEDAL_PLACES = 3;
+
+    /// <summary>
+    /// The medal player one won in the game that ended, as a place from 1 (gold) to
+    /// MEDAL_PLACES (bronze); 0 when no medal was won.
+    /// </summary>
+    public int MedalPlace { get; private set; }
 
     private void Awake()
     {
@@ -33,13 +45,19 @@
         DisciplineScriptable discData = ResourcesHolder.Instance.GetDisciplineData(data.Disc);
         Prefs.AddInt("GamesPlayed_" + data.Disc, 1);
 
+        MedalPlace = PlayerMedal(data, discData);
+        if (MedalPlace > 0)
+        {
+            Prefs.AddInt(MedalKey(data.Disc.ToString(), MedalPlace), 1);
+            Prefs.AddInt(MedalKey(MedalPlace), 1);
+        }
+
         bool isNewBest = SetBest(data, discData);
 
-        // Winning a one-player game takes the discipline to its next mastery level, which also
-        // picks the harder CPU tier and the bonus table.
+        // Winning a one-player game, a gold medal, takes the discipline to its next mastery level,
+        // which also picks the harder CPU tier and the bonus table.
         int masteryPlayed = Prefs.GetMasteryLevel(data.Disc);
-        if (!GameState.Is2PlayerGame && data.Player1Position == 0 && masteryPlayed < Prefs.MAX_MASTERY_LEVEL
-            && PlayerResult(data, data.Player1Position, discData) > 0f)
+        if (MedalPlace == 1 && masteryPlayed < Prefs.MAX_MASTERY_LEVEL)
         {
             Prefs.SetMasteryLevel(data.Disc, masteryPlayed + 1);
             data.masteryReached = true;
@@ -71,6 +89,20 @@
     }
 
     /// <summary>
+    /// The medal player one won: the place from 1 to MEDAL_PLACES when a one-player game ends on
+    /// the podium with a result, else 0. A two-player game awards none, and neither does a false
+    /// start or a foul.
+    /// </summary>
+    private static int PlayerMedal(GameOverData data, DisciplineScriptable discData)
+    {
+        if (GameState.Is2PlayerGame || data.Player1Position >= MEDAL_PLACES)
+        {
+            return 0;
+        }
+        return PlayerResult(data, data.Player1Position, discData) > 0f ? data.Player1Position + 1 : 0;
+    }
+
+    /// <summary>
     /// Keeps the better of the stored best and the players' results: lower is better for timed
     /// events, higher for distance, height and weight. Returns whether the best changed.
     /// </summary>
@@ -93,6 +125,22 @@
             }
         }
         return changed;
+    }
+
+    /// <summary>
+    /// The stored count of medals of a place (1 gold, 2 silver, 3 bronze) in a discipline.
+    /// </summary>
+    public static string MedalKey(string disc, int place)
+    {
+        return "Medals" + place + "_" + disc;
+    }
+
+    /// <summary>
+    /// The stored count of medals of a place (1 gold, 2 silver, 3 bronze) over all disciplines.
+    /// </summary>
+    public static string MedalKey(int place)
+    {
+        return "Medals" + place;
     }
 
     /// <summary>
